A chooser in an auto-hiding panel closes on a control that still needs it. When a control takes a picked value and, while taking it, registers with the same chooser for a further pick, the panel is hidden as soon as the first value is delivered. The user never gets to make the second pick, and the new registration is at risk of being dropped with the hidden chooser. The panel should stay open when the control has asked for another pick during delivery and that request still stands. In every other case it should hide after delivery as it does today.

HandleChooserDoubleClick does three things in order. It returns if m_OriginatingControl is null, it calls SetChooserData on the registered control with m_OriginatingControlData and the picked data, and then it looks up the DrawnPanel and hides it if AutoHide is set. The last step assumes that once SetChooserData returns, the chooser has nothing left to do. Nothing between the call and the hide checks whether that is still true.

The assumption fails because SetChooserData runs code belonging to the control, and that control is free to call OriginatingControl again before it returns. Controls do register themselves this way: AceRTControlBase calls chooser.OriginatingControl(this, ...) with several kinds of context data. A control that needs two values in a row could naturally ask for the second as soon as it receives the first. OriginatingControl accepts that and overwrites both fields, so the new registration is in place when control comes back to HandleChooserDoubleClick, which then hides the panel anyway.

The damage probably goes further than a closed panel. The header comment says that deactivation clears the registration, and hiding the panel most likely deactivates the chooser inside it. If so, the second request is both hidden and forgotten, and reopening the panel by hand does not help, because the next double-click meets a null m_OriginatingControl and returns silently. I should confirm in DrawnPanel that Hide leads to deactivation, but the premature hide is wrong either way.

So after delivery I need to know whether a new registration was made during it. The obvious approach is to copy m_OriginatingControl and m_OriginatingControlData before the call and compare them afterwards. That misses a plausible case: the same control registering again with the same context object, for instance to replace a pick it could not use. Both references would be equal and the panel would still hide. A counter that OriginatingControl increases on each call tells the two situations apart whatever the arguments are, so I use a private m_RegistrationCount, read it just before SetChooserData and compare it just after.

The count alone is not quite enough. If the control registers again during delivery and the chooser is then deactivated before SetChooserData returns, the registration is gone and there is nobody to keep the panel open for. The same holds if OriginatingControl is called with a null control. Hence HasRegisteredSince requires both that the count has moved and that m_OriginatingControl is not null. For the same reason UnregisterControl leaves the count alone: a delivery that merely moves focus back to the control may well deactivate the chooser, and that ordinary case must still end with the panel hidden.

Take an AutoHide panel with the count at 4 and a control registered with context A. The user double-clicks value X, and inside SetChooserData the control registers again with context B. Under the present lines the fields now hold the control and B, the panel is found, AutoHide is true, and Hide is called. Under the new lines registrationCount is 4, m_RegistrationCount is 5 and the control is not null, so the method returns before the panel is looked up. The chooser stays open, and the next double-click delivers its value with context B.

With the same start but a control that simply stores X, the count is 4 before and after, HasRegisteredSince returns false, and the panel hides just as it does now. If the control registers with B and the chooser is then deactivated during the same delivery, the count is 5 but m_OriginatingControl is null, so the panel hides as well. A panel without AutoHide is never hidden on either path. An exception from SetChooserData still passes straight out before any hiding, since I add no handling around it.

The derived choosers need no change as far as I can tell. ItemChooser overrides OriginatingControl but calls the base method, so its registrations are counted too. AccountChooser and FieldChooser simply call HandleChooserDoubleClick with the chosen object. The two registration fields are protected, so a subclass could in principle assign them directly and bypass the count; that would give today's behaviour and nothing worse. The counter can wrap after a very long time, but only inequality is tested, so wrapping is harmless.

I considered hiding the panel before delivering, so that a later registration could show it again. That would probably clear the registration before it is used, and it would reverse the order that the comment above the hide spells out. I also leave the result of SetChooserData alone. At least one control declares it as bool, and it may say whether the value was accepted, but what a refusal should do to the panel is a separate question from a request made during delivery.

A test should use a stub control that registers again from inside SetChooserData and check that the panel remains visible and that a second pick arrives with the second context. It should do this once with new context data and once with the same object, since the second case is what justifies the counter. Beside it belong the plain pick that still hides the panel, and a delivery that registers and then loses the registration, which must hide it too.

@@ -2,7 +2,9 @@
  * Base for chooser controls that hand a picked value back to another control. A control registers
  * itself and its own context data through OriginatingControl, and a double-click handled through
  * HandleChooserDoubleClick passes both back with the chosen data. Deactivation clears the
- * registration, so a later pick goes nowhere until a control registers again.
+ * registration, so a later pick goes nowhere until a control registers again. A control may also
+ * register again while it is being handed a pick; the panel then stays open for the further pick
+ * instead of hiding after the delivery.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -16,6 +18,12 @@
 
       protected IChoosableControl m_OriginatingControl;
       protected object m_OriginatingControlData;
+
+      /// <summary>
+      /// Goes up with every call to OriginatingControl, so that a repeated registration is noticed
+      /// even when it names the same control and the same data. Clearing does not change it.
+      /// </summary>
+      private int m_RegistrationCount;
       #endregion Fields
 
       public ChooserBase()
@@ -24,18 +32,29 @@
 
       /// <summary>
       /// Each call replaces the previous registration; the data is handed back unchanged as the
-      /// context argument of SetChooserData.
+      /// context argument of SetChooserData. A control may call this from within SetChooserData to
+      /// ask for a further pick.
       /// </summary>
       public virtual void OriginatingControl(IChoosableControl control, object data)
       {
          m_OriginatingControl = control;
          m_OriginatingControlData = data;
+         m_RegistrationCount++;
       }
 
       protected virtual void UnregisterControl()
       {
          m_OriginatingControl = null;
          m_OriginatingControlData = null;
+      }
+
+      /// <summary>
+      /// True when OriginatingControl was called after the given count was read and a control is
+      /// still registered. A registration that was cleared again in the meantime does not count.
+      /// </summary>
+      private bool HasRegisteredSince(int registrationCount)
+      {
+         return (m_OriginatingControl != null) && (m_RegistrationCount != registrationCount);
       }
 
       /// <summary>
@@ -58,12 +77,23 @@
          return hotArticle.CurrentControlView.MziControl;
       }
 
+      /// <summary>
+      /// Hands the picked data to the registered control, then hides an auto-hiding panel unless
+      /// the control asked for a further pick while it took this one.
+      /// </summary>
       protected virtual void HandleChooserDoubleClick(object data)
       {
          // Registration is absent if never set or already cleared by deactivation.
          if(m_OriginatingControl == null)
             return;
+
+         // The control may register again during the call, so note the count this pick belongs to.
+         int registrationCount = m_RegistrationCount;
          m_OriginatingControl.SetChooserData(this, m_OriginatingControlData, data);
+
+         // Hiding now would close the chooser on the pick that was just asked for.
+         if(HasRegisteredSince(registrationCount))
+            return;
 
          // The panel hides only after delivery, and only when its AutoHide is set.
          DrawnPanel drawnPanel = DrawnPanel.GetDrawnPanel(this);
@@ -74,7 +104,8 @@
 
       /// <summary>
       /// Clearing before the base call keeps a deactivated chooser from delivering to a stale
-      /// control.
+      /// control. This drops a registration made during a delivery as well, so the panel must not
+      /// be hidden while such a registration is waiting for its pick.
       /// </summary>
       protected override void OnControlDeactivated()
       {
